Several building helpers hide bad data behind a plausible answer. A house that no tile links to is ordered as if it sat on tile 0, a board without dependency buildings gets progression level 1, a model with no active renderers gets zero-sized bounds, and a built building outside every known category gets a regular identifier and house position -1. An out-of-range building index throws without naming the index.

Please make each case show up as a console warning with enough detail to find the culprit, without repeating itself. Return values and exceptions must stay as they are.

These helpers answer questions about a board or a model, and several of them have a fallback for data that does not fit. The fallbacks are reasonable as values, but they are indistinguishable from correct answers. Whoever sees a house in the wrong place in the order, or an effect collapsed to a point, has nothing that leads back to the building or model at fault. So what I need is diagnostics at the points where the fallback is chosen, with every returned value left alone.

The clearest case is the tile lookup behind the house order. It scans the tiles for one whose LinkedBuildingIndex equals the building's index, and returns 0 when none matches. Take a house at index 7 that no tile links to, on a board of 32 tiles. At present it gets sort key 0 in silence, the same key as a house that really is linked from tile 0, and can move ahead of houses further along. Under the new code the key is still 0, but a warning names building 7, its type and the 32 tiles searched.

The progression level has a subtler gap. It sums level minus one over the dependency buildings, adds 1 and clamps at 0. With no dependency buildings the sum is 0, so the result is 1, which is higher than the 0 that four unbuilt ones produce. That looks like a little progress when the board is really missing its dependencies. I collect the dependencies into a list first, warn if it is empty, and run the same sum over that list. Levels 2 and 3 still give 4, and the empty case still gives 1.

I deliberately do not warn when the clamp takes effect. Four unbuilt dependencies give -3 before clamping, and that is simply what a board looks like before anything is built on it. A warning there would fire for healthy data and teach people to ignore the others.

The same caution applies to the -1 from GetHouseOrderPosition. The mock board traverser asks for the position of a linked building and also asks whether that building has special progression, so it probably requests a position for non-houses as a matter of course. Warning on every -1 would be noise. What deserves a warning is a building that is neither a house nor a special progression building, because then neither way of treating it applies.

I express that test once, as a private check built from IsHouse and IsSpecialProgressionBuilding, rather than listing types again. The latter already accepts an unbuilt building that is not regular, so empty ground of an unfamiliar type stays quiet and only a building whose level is not 0 is reported. Reusing the existing predicates also means that a new type added to one of them stops being reported without anyone touching the diagnostics.

The identifier helper needs the same check. Its else branch is meant for regular buildings, yet it also takes any type that is neither dependency nor special. For such a type at level 2 with skin variation 1, the present result is "1:2:1:" followed by the type name, and it stays exactly that. The new warning includes the finished identifier, which is useful because the building loader uses these strings in its own keys, so a failed load can probably be matched to the message by text.

For an out-of-range building index, the indexer throws today, and it must go on throwing because I do not want to change what callers receive. The difference is that a warning comes just before it with the index and the number of buildings. With index 12 on a board of 10 buildings, the log says precisely that, and then the same lookup fails as before. Returning -1 instead would merely turn a loud fault into another silent one.

Bounds are different because the likely culprit is a scene object. When the renderer array is empty, the method returns zero-sized bounds at the root's position. The parameterless GetComponentsInChildren skips inactive objects, so a model that is merely hidden at that moment looks the same as one with no renderers whatsoever. Those need different fixes, so on the fallback path I search again with inactive objects included and state which of the two it is. The message carries the hierarchy path, and the transform is passed as the log context so that clicking the entry highlights it in the editor.

Repetition is the main risk. One house order query visits every house, and queries can be made again and again for the same board, so one bad link could fill the console. I keep a set of messages already logged and drop repeats. Using the text as the key is simple and keeps distinct problems apart. It is also why the unlinked-house message omits the level: otherwise the same broken link would be reported afresh after each upgrade.

That choice has costs I accept. Two boards with an identical fault at the same index produce one warning, as do two clones sharing a hierarchy path. The text is also formatted before the set is consulted, so a faulty case allocates a string each time, and an empty model pays for the second renderer search each time. Healthy data pays only for a few comparisons and, in the progression level, a short list.

Until now these lines share no mutable state, and a static set introduces some. I cannot rule out a caller working off the main thread, for instance while building loader keys, so the set is guarded by a lock. The log call itself sits outside the lock, since there is no reason to hold it while Unity writes the entry. I use Unity's Debug directly because UnityEngine is already imported here; the only new import is System.Collections.Generic, for the set.

An alternative would be a separate board validator run once at load. It would catch the bad links and missing dependencies, but not a model whose renderers are inactive when its bounds are requested, and it would duplicate the rules that decide when a fallback applies. Warning at the fallback keeps the message beside the behaviour it describes. No public signature changes, so method-group uses such as the grouping of buildings by identifier keep compiling.

Tests should fix both sides: each faulty case returns the same value as before and logs one warning, and a second identical call logs nothing. The out-of-range index should log and still throw. Equally important are the quiet cases: four unbuilt dependencies, a position requested for a dependency building, and an unbuilt building of an unfamiliar type. Since the set lasts as long as the static class does, each test that expects a warning needs its own message text, or an earlier test can swallow its warning.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for buildings: type classification, level-based state checks, identifier strings,
- * the progression level, renderer bounds and a house's order along the board path.
+ * the progression level, renderer bounds and a house's order along the board path. Where a helper
+ * falls back to a default because the board or model looks wrong, it logs a warning once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BoardKings.Board.Data;
 using UnityEngine;
@@ -14,6 +16,11 @@
 
         private const string BUILDING_DATA_IDENTIFIER = "{0}:{1}:{2}:{3}";
         private const string NON_REGULAR_BUILDING_DATA_IDENTIFIER = "{0}:{1}:{2}";
+        private const string LOG_PREFIX = "[BuildingUtils] ";
+
+        // Messages already logged. The helpers can run many times for the same board, so repeats
+        // of a message are dropped instead of flooding the console.
+        private static readonly HashSet<string> _reportedMessages = new HashSet<string>();
 
         /// <summary>
         /// Dependency and special buildings omit the skin variation; a regular building at level 3
@@ -32,6 +39,13 @@
             {
                 result = string.Format(BUILDING_DATA_IDENTIFIER, DEFAULT_WORLD_ID, buildingData.Level,
                     buildingData.SkinVariation, buildingData.Type);
+
+                if (IsUnclassifiedBuilding(buildingData))
+                {
+                    ReportOnce(string.Format(
+                        "Building type {0} at level {1} belongs to no known category; using the regular identifier '{2}'.",
+                        buildingData.Type, buildingData.Level, result));
+                }
             }
 
             return result;
@@ -87,9 +101,18 @@
 
         public static int GetProgressionLevel(BoardData boardData)
         {
+            var dependencies = boardData.Buildings.Where(bd => bd.Type.IsDependency()).ToList();
+            if (dependencies.Count == 0)
+            {
+                // The empty sum is 0, so such a board ranks above one with four unbuilt dependencies.
+                ReportOnce(string.Format(
+                    "None of the {0} buildings on the board is a dependency; the progression level comes out as 1.",
+                    boardData.Buildings.Count));
+            }
+
             // Adds each dependency's level minus one, adds 1 and clamps at 0; levels 2 and 3 give
             // 4, while four unbuilt dependencies give -3, which clamps to 0.
-            return Mathf.Max(boardData.Buildings.Where(bd => bd.Type.IsDependency()).Sum(bd => bd.Level - 1) + 1, 0);
+            return Mathf.Max(dependencies.Sum(bd => bd.Level - 1) + 1, 0);
         }
 
         // unbuilt ground, where a for-sale sign stands while a regular quest offers it
@@ -119,6 +142,7 @@
             Renderer[] renderers = buildingRoot.GetComponentsInChildren<Renderer>();
             if (renderers.Length == 0)
             {
+                ReportMissingRenderers(buildingRoot);
                 return new Bounds(buildingRoot.position, Vector3.zero);
             }
 
@@ -142,11 +166,27 @@
         /// </summary>
         public static int GetHouseOrderPosition(BoardData boardData, int buildingIndex)
         {
+            if (buildingIndex < 0 || buildingIndex >= boardData.Buildings.Count)
+            {
+                // The lookup below still throws; the warning adds the values the exception leaves out.
+                ReportOnce(string.Format(
+                    "House order requested for building index {0}, but the board has {1} buildings.",
+                    buildingIndex, boardData.Buildings.Count));
+            }
+
             var specificBuildingData = boardData.Buildings[buildingIndex];
             var housesOrdered = boardData.Buildings
                 .Where(b => b.Type.IsHouse()).OrderBy(b => GetPathTileIndexByBuildingId(boardData, b)).ToList();
             var orderPosition = housesOrdered.IndexOf(specificBuildingData);
 
+            // -1 is the normal answer for special progression buildings, so those are not reported.
+            if (orderPosition < 0 && IsUnclassifiedBuilding(specificBuildingData))
+            {
+                ReportOnce(string.Format(
+                    "Building {0} (type {1}, level {2}) is neither a house nor a special progression building; its house order position is {3}.",
+                    buildingIndex, specificBuildingData.Type, specificBuildingData.Level, orderPosition));
+            }
+
             return orderPosition;
         }
 
@@ -162,8 +202,62 @@
                 }
             }
 
-            // A building that no tile links to sorts as if it sat on tile 0.
+            // A building that no tile links to sorts as if it sat on tile 0. The level is left out
+            // of the message so that an upgrade does not report the same broken link again.
+            ReportOnce(string.Format(
+                "None of the {0} tiles links to building {1} (type {2}); it is ordered as if it sat on tile 0.",
+                boardData.Tiles.Count, buildingIndex, buildingData.Type));
             return 0;
+        }
+
+        /// <summary>
+        /// True for a building that no type helper covers. An unbuilt one does not count, because
+        /// IsSpecialProgressionBuilding accepts any unbuilt building that is not regular.
+        /// </summary>
+        private static bool IsUnclassifiedBuilding(BuildingData buildingData)
+        {
+            return !buildingData.Type.IsHouse() && !IsSpecialProgressionBuilding(buildingData);
+        }
+
+        private static void ReportMissingRenderers(Transform buildingRoot)
+        {
+            // The normal search skips inactive objects, so a hidden model looks like an empty one;
+            // searching again with them included tells the two apart.
+            int inactiveCount = buildingRoot.GetComponentsInChildren<Renderer>(true).Length;
+            string cause = inactiveCount == 0
+                ? "it has no renderers"
+                : string.Format("its renderers are all on inactive objects ({0} found)", inactiveCount);
+
+            ReportOnce(string.Format("Building model '{0}' gets zero-sized bounds: {1}.",
+                GetHierarchyPath(buildingRoot), cause), buildingRoot);
+        }
+
+        private static string GetHierarchyPath(Transform node)
+        {
+            string path = node.name;
+            while (node.parent != null)
+            {
+                node = node.parent;
+                path = node.name + "/" + path;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Logs a warning the first time a message comes up and drops every repeat of it.
+        /// </summary>
+        private static void ReportOnce(string message, Object context = null)
+        {
+            lock (_reportedMessages)
+            {
+                if (!_reportedMessages.Add(message))
+                {
+                    return;
+                }
+            }
+
+            Debug.LogWarning(LOG_PREFIX + message, context);
         }
     }
 }
